When the new-device prompt is closed without pressing a button, it always reports that the device should be added. That suits some situations, but a caller that would rather ignore an unanswered device, or bind it to an existing item, has no way to say so. Let the caller optionally state which answer counts as the default. The prompt should report that answer when dismissed and open with keyboard focus on the matching button. If binding is requested but not available, fall back to adding. Callers that state nothing must see no difference.

The prompt's answer lives in Action, and the constructor fills it with UserChoice.Add before anything is shown. The comment beside that assignment spells out the consequence: closing the window without pressing a button still reports Add. The header says the caller reads Action afterwards, so that starting value is effectively an answer given on the user's behalf.

The weakness is that this answer is fixed here, while the knowledge needed to pick it sits with the caller. The constructor receives the window, the device, allowBindButton and canDisableWizard, but nothing about which outcome is sensible for this device. A caller that knows a matching item already exists would reasonably want an unanswered prompt to mean Bind, and one that wants to be cautious would want Ignore. Neither can be expressed today, and because Action has a private setter the caller cannot adjust it from outside either.

I want the caller to pass the default in, as one more constructor parameter at the end, optional and nullable. An alternative is to make the setter of Action public, but then any code could overwrite the user's answer at any moment, and nothing would check whether the chosen value makes sense. A fourth UserChoice member meaning "dismissed" is also possible, yet it would surface in callers that know only three values and would change what they get on a plain close. A parameter keeps the decision in one place and at one moment.

I choose null as the parameter's own default over UserChoice.Add because the two cases differ in one respect. A caller who says nothing should get exactly the present behaviour, whereas a caller who explicitly asks for Add should also get the focus on that button. With a plain UserChoice parameter defaulting to Add I could not tell those apart, and every existing prompt would start moving the focus.

The focus matters because the default should not be a secret. If closing the window means Bind, the user ought to see some sign of that, and starting on the matching button is a natural one that needs no new text and no markup. I keep it opt-in for a concrete reason: the prompt appears when a device connects, which can be while somebody is typing elsewhere, and a focused button can be pressed by a stray Space. Only callers that ask for a default accept that trade.

Bind needs care. When binding is not allowed the constructor hides __buttonBindToExisting, so Bind must not come back through the side door as a default. If the caller requests Bind with allowBindButton false, I resolve it to Add, which is the answer the prompt gives today. Throwing would be stricter, but a caller may well compute the two arguments separately, and failing to open the prompt at all is worse than falling back to the known answer. Resolving the value before it goes into Action also means the focus follows the resolved choice, so it never targets the hidden button.

Some concrete cases make this clear. With allowBindButton true and no fifth argument, a dismissed prompt leaves Action at Add now, and it still does afterwards, with no focus handler attached. With allowBindButton true and Bind requested, there is no way to ask for that at present and the result is Add; under the new constructor Action starts as Bind and the bind button takes the focus. With allowBindButton false and Bind requested, Action starts as Add and the add button is focused. With Ignore requested, Action starts as Ignore whatever allowBindButton says.

The focus cannot be set in the constructor, because the control is not yet part of a shown window there. I hook Loaded instead, and only when a default was given. WPF can raise Loaded more than once for the same control, for example when it is taken out of the tree and put back, so the handler removes itself the first time it runs. Otherwise a later round could pull the focus away from wherever the user had moved it.

The handler can simply look at Action to find its button, since at first load nobody has had a chance to press anything and Action still holds the resolved default. The mapping from choice to button goes in a small helper, using the same kind of cast to UIElement that the hiding of the bind button already uses. I leave the Closed handler alone: saving the message setting has nothing to do with which answer is the default.

Two things still have to be checked outside this code. The parent window probably does not set its own initial focus after Loaded, but if it does, it would win over mine. The caller probably also looks at the window's DialogResult, and a dismissal does not set that to true; a caller that discards Action in that case will gain only the focus from the new parameter. Separately compiled callers, if there are any, need a rebuild because the constructor signature grows.

Tests should pin down the resolved value of Action straight after construction: nothing requested gives Add, each of the three choices gives itself when binding is allowed, and Bind without permission gives Add. A further check on a shown window should confirm that the focus lands on the matching button when a default is requested, and that the prompt does not move it when none is. The comment that calls Add the default needs rewording too, since it would otherwise be wrong for some callers.

@@ -2,7 +2,9 @@
  * Shows the prompt that appears when a new HMI device connects, and records whether the caller
  * should ignore the device, add it, or bind it to an existing item. Each visible button stores its
  * choice in Action and sets the parent TaskDialogWindow's DialogResult to true, and the caller
- * reads Action afterwards. When the window closes, the device-event message setting is saved and
+ * reads Action afterwards. The caller may name the choice that counts as the default: it is what
+ * Action reports when the window is closed without a button, and its button gets the initial
+ * keyboard focus. When the window closes, the device-event message setting is saved and
  * propagated only if its value changed while the dialog was open.
  */
 using System;
@@ -34,14 +36,27 @@
 	/// </summary>
 	private bool _originalEnableDeviceEventUIMessages = Settings.Default.EnableDeviceEventUIMessages;
 
+	/// <summary>
+	/// The answer of the prompt. Until a button is pressed it holds the default choice, so that is
+	/// also what a dismissed prompt reports.
+	/// </summary>
 	public UserChoice Action { get; private set; }
 
-	public ActionNewHMIDeviceConnected(TaskDialogWindow parentWindow, DesignItem.ConnectionInfo device, bool allowBindButton, bool canDisableWizard)
+	/// <param name="parentWindow">Window that hosts the prompt and is closed by its buttons.</param>
+	/// <param name="device">The connecting device, used as the DataContext.</param>
+	/// <param name="allowBindButton">Whether the device may be bound to an existing item.</param>
+	/// <param name="canDisableWizard">Whether the check box that disables the message is shown.</param>
+	/// <param name="defaultChoice">
+	/// Choice reported when the prompt is dismissed, whose button also gets the initial focus.
+	/// Null reports Add and leaves the focus alone. Bind counts as Add when binding is not allowed.
+	/// </param>
+	public ActionNewHMIDeviceConnected(TaskDialogWindow parentWindow, DesignItem.ConnectionInfo device, bool allowBindButton, bool canDisableWizard, UserChoice? defaultChoice = null)
 	{
 		_canDisableWizard = canDisableWizard;
 		_parentWindow = parentWindow;
-		// Add is the default, so closing the window without pressing a button still reports Add.
-		Action = UserChoice.Add;
+		// Closing the window without pressing a button reports this value. It is Add unless the
+		// caller asks for another choice.
+		Action = ResolveDefaultChoice(defaultChoice, allowBindButton);
 		// DataContext is set before InitializeComponent so that markup bindings resolve against
 		// the connecting device.
 		base.DataContext = device;
@@ -71,6 +86,12 @@
 		{
 			((UIElement)__buttonBindToExisting).Visibility = Visibility.Hidden;
 		}
+		// The focus moves only when the caller asked for a default. Otherwise a key meant for the
+		// window the user was typing in could answer the prompt.
+		if (defaultChoice.HasValue)
+		{
+			base.Loaded += FocusDefaultChoice;
+		}
 		_parentWindow.Closed += delegate
 		{
 			if (_originalEnableDeviceEventUIMessages != Settings.Default.EnableDeviceEventUIMessages)
@@ -79,6 +100,37 @@
 				MPSingletons.App.PropagateSettingsChangesCrossDomains<Settings>();
 			}
 		};
+	}
+
+	private static UserChoice ResolveDefaultChoice(UserChoice? requestedChoice, bool allowBindButton)
+	{
+		// The bind button is hidden when binding is not allowed, so Bind must not be reported then.
+		if (requestedChoice == UserChoice.Bind && !allowBindButton)
+		{
+			return UserChoice.Add;
+		}
+		return requestedChoice ?? UserChoice.Add;
+	}
+
+	private UIElement GetChoiceButton(UserChoice choice)
+	{
+		switch (choice)
+		{
+		case UserChoice.Ignore:
+			return (UIElement)__buttonIgnore;
+		case UserChoice.Bind:
+			return (UIElement)__buttonBindToExisting;
+		default:
+			return (UIElement)__buttonAdd;
+		}
+	}
+
+	private void FocusDefaultChoice(object sender, RoutedEventArgs e)
+	{
+		// Loaded can be raised more than once. Only the first time may move the focus.
+		base.Loaded -= FocusDefaultChoice;
+		// No button has been pressed yet, so Action still holds the default choice.
+		GetChoiceButton(Action).Focus();
 	}
 
 	private void DoNotDisplayThisMessage_Checked(object sender, RoutedEventArgs e)
